Saving the system settings writes back every field of the model, including the ones nobody touched. If the update server or any other setting changes in the database while somebody has the settings open, their save silently puts the old value back. We need a way to save only what was edited since the settings were read, leaving newer stored values alone and returning the record as it then stands. An editor should also be able to ask beforehand which settings were changed on both sides to different values. The existing full save must keep working as it does now.

Save takes one model and sends all of its fields to k2_sys_save in a single call. The comment in the method says so plainly: fields left unset on the model are written as they are. That is fine when the model is the only source of truth, but it is not. SetUpdateServerAndDownloadFolder writes two of the same fields on its own, and a second person with the settings open can write any of them.

The cause is that Save has no notion of what the caller edited. It receives the final state and nothing about the starting state, so an untouched field and a field deliberately set to its old value look identical. Anything that changed in the database after the model was read is therefore lost, without an exception or any hint to the caller.

A concrete case: an editor reads the record while SYS_UpdateServer is "A" and SYS_DTT_Id is 3. Then SetUpdateServerAndDownloadFolder stores "B". The editor changes SYS_DTT_Id to 5 and saves. Under the present lines the procedure receives 5 and "A", so the new update server is gone. What I want it to receive is 5 and "B".

To decide that, I need three versions of the record: the one the editor started from, the one it ended with, and the one stored now. A field that differs between the first two was edited and takes the edited value; every other field takes the stored value. The caller already has the first two if it keeps the model it read, and GetSingle gives the third, so no new stored procedure is needed.

The other route the code suggests is the one SetUpdateServerAndDownloadFolder takes, a dedicated procedure for a small group of fields. It does leave the rest of the record alone, but it needs a database object per group and a caller that knows which group it is touching. A general settings editor can touch anything, so that approach would multiply procedures without ever covering the whole screen.

I also decide against changing what Save does. It has only the one model, so it cannot tell edits from stale values, and callers that mean to write a complete record must still be able to. I add SaveChanges beside it, taking the office id, the original model and the edited one. A distinct name rather than an overload of Save is the safer choice, because the class is probably called through a service layer where overloads can be awkward.

The comparison works on the name and value pairs that Save already builds, not on model properties. Moving that array into GetSaveParameters means the full save and the merge share one list, and a setting added there later takes part in both automatically. Save itself then becomes a call to WriteSettings with those pairs, and it still assigns the returned int to SYS_Id, so its callers get what they get today. A separate property-by-property merge would be a second long list that could drift from the first.

Comparing with object.Equals suits boxed values: two boxed ints or two equal strings count as the same, and two nulls do too. Because SYS_DTT_Id goes through NullIfZeroOrEmpty before it is compared, a model holding zero and one holding an empty value should normalise to the same thing and probably do not count as an edit. If a field were an array it would compare by reference and be treated as edited, which falls back to the present behaviour for that field rather than losing the user's input.

SYS_Id needs separate treatment. It is the first pair in the array, and it identifies the record rather than being a setting somebody edits. The merge starts from a copy of the stored pairs and its loop begins at the second pair, so the id sent is always the stored one. The conflict check skips it for the same reason. I put that starting index in a named constant with a comment, since it depends on SYS_Id staying first.

There remains the case where both sides changed the same field. Take SYS_DTT_Id read as 3, edited to 5, and meanwhile stored as 7. SaveChanges sends 5, since the explicit edit wins, which matches what Save gives today. But the user deserves to know, so GetConflictingSettings returns a list holding "SYS_DTT_Id" for that input. If the stored value is also 5, both sides agree and the list is empty. That method writes nothing, so View access is enough for it, while SaveChanges asks for Edit as Save does.

After a merge the edited model no longer matches the database, because it still carries the stale values. Copying merged values back into it would again need a property list, so SaveChanges leaves it alone and returns a fresh GetSingle. The editor can use that result both as its new display and as the original for the next round. It also means the method does not depend on the ReferenceIdValue attribute that Save carries, whose exact effect I would otherwise have to check.

An office without a settings row is the remaining edge. GetSingle reads the first row unchecked and throws IndexOutOfRangeException, and both new methods read the stored record through it. I keep that: there is nothing to merge with, and the exception comes before any write. A first record still goes through the full Save. Falling back to a full save here would be doubtful anyway, since k2_sys_save gets no OFF_Id and I could not be sure the record would then be found for that office.

Two limits should be stated honestly. The read and the write are separate calls, so a change landing between them can still be overwritten; the window shrinks from however long the editor is open to the time between two database calls, but it does not close. The merge also relies on Load filling every field that is saved, which has to be checked, though an editor that reads with GetSingle and then calls Save already depends on the same thing. Callers that only hold the ISystemSettings interface will probably need it extended separately before they can reach the new methods.

Tests with a fake IDatabaseAccess should pin down the pairs sent to k2_sys_save. The first example must send 5 and "B" through SaveChanges, while Save on the same model still sends 5 and "A". An unedited model must send exactly the stored values, and a differing SYS_Id on the edited model must not reach the procedure. For conflicts, the 3, 5, 7 case must name the setting and the 3, 5, 5 case must not. Finally, an empty table must make SaveChanges throw without k2_sys_save being called.

@@ -4,7 +4,9 @@
  * ordering methods that do no database work and return true. Search and GetSingle read the same
  * procedure: Search returns search-result models for every row, and GetSingle returns a full model
  * from the first row. Save sends every field and stores the returned id, while
- * SetUpdateServerAndDownloadFolder changes just two of those fields.
+ * SetUpdateServerAndDownloadFolder changes just two of those fields. SaveChanges compares the edited
+ * model with the one it was read from and writes only the edits over the stored record;
+ * GetConflictingSettings names the settings that were changed on both sides in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
   public class SystemSettings : Model.IEditorDataAccess, Interfaces.Settings.ISystemSettings, IDatabaseAccesssProperty
   {
+    // The save parameters are name and value pairs. The first pair is SYS_Id, which identifies the
+    // record and is not a setting, so comparisons start at the second pair.
+    private const int FirstSettingIndex = 2;
+
     private readonly IDatabaseAccess _databaseAccess;
 
     public IDatabaseAccess DatabaseAccess
@@ -101,7 +107,8 @@
 
       var mod = new Model.SystemSetting();
       // Reads the first row without a check, so an office with no settings row throws
-      // IndexOutOfRangeException.
+      // IndexOutOfRangeException. SaveChanges and GetConflictingSettings read the stored record
+      // through this method and so throw as well, before anything is written.
       mod.Load(ds.Tables[0].Rows[0]);
 
       return mod;
@@ -123,6 +130,32 @@
     {
       return Util.CheckForNullBool(_databaseAccess.ExecuteScalar("k2_sys_is_server_in_azure", Array.Empty<object>()));
     }
+
+    /// <summary>
+    /// Returns the names of the settings that were edited on mod and that also changed in the
+    /// database, to a different value, since original was read. SaveChanges would overwrite the
+    /// stored value of exactly these settings.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject._2571_SetupType, ACL_AccessLevel.View)]
+    public List<string> GetConflictingSettings(int OFF_Id, Model.SystemSetting original, Model.SystemSetting mod)
+    {
+      var before = GetSaveParameters(original);
+      var edited = GetSaveParameters(mod);
+      var stored = GetSaveParameters(GetSingle(OFF_Id));
+
+      var names = new List<string>();
+      for (int i = FirstSettingIndex; i < edited.Length; i += 2)
+      {
+        // Both sides arriving at the same value is not a conflict.
+        if (IsDifferent(before, edited, i)
+          && IsDifferent(before, stored, i)
+          && IsDifferent(edited, stored, i))
+        {
+          names.Add((string)edited[i]);
+        }
+      }
+      return names;
+    }
     #endregion
 
     [ReferenceIdValue]
@@ -130,10 +163,26 @@
     public void Save(Model.SystemSetting mod)
     {
       // Every field of the model is sent in one call, so fields left unset on the model are
-      // written as they are. SYS_DTT_Id alone goes through NullIfZeroOrEmpty on the database
-      // access, and unlike GetSingle no OFF_Id is sent. The scalar result is unboxed to int and
-      // becomes SYS_Id.
-      mod.SYS_Id = (int)_databaseAccess.ExecuteScalar("k2_sys_save", new object[]
+      // written as they are, and values stored since the model was read are overwritten.
+      // SaveChanges keeps those. The returned id becomes SYS_Id.
+      mod.SYS_Id = WriteSettings(GetSaveParameters(mod));
+    }
+
+    private int WriteSettings(object[] parameters)
+    {
+      // Unlike GetSingle no OFF_Id is sent. The scalar result is unboxed to int.
+      return (int)_databaseAccess.ExecuteScalar("k2_sys_save", parameters);
+    }
+
+    /// <summary>
+    /// Builds the name and value pairs for k2_sys_save. The pairs always come in the same order, so
+    /// the arrays of two models can be compared position by position.
+    /// </summary>
+    private object[] GetSaveParameters(Model.SystemSetting mod)
+    {
+      // SYS_Id has to stay the first pair, see FirstSettingIndex. SYS_DTT_Id alone goes through
+      // NullIfZeroOrEmpty on the database access.
+      return new object[]
         {
           "SYS_Id", mod.SYS_Id,
           "SYS_DTT_Id", _databaseAccess.NullIfZeroOrEmpty(mod.SYS_DTT_Id),
@@ -167,8 +216,28 @@
           "SYS_AzureTenantId", mod.SYS_AzureTenantId,
           "SYS_UseAzureAuthenticationProvider", mod.SYS_UseAzureAuthenticationProvider,
           "SYS_UseCyritiaAuthenticationProvider", mod.SYS_UseCyritiaAuthenticationProvider
-        });
-    }
+        };
+    }
+
+    /// <summary>
+    /// Saves only the settings that differ between original, the model as it was read, and mod, the
+    /// model after editing. All other settings keep the value that is stored now. Where both sides
+    /// changed the same setting, the value of mod wins.
+    /// </summary>
+    /// <returns>The record as stored after saving; original and mod are left unchanged.</returns>
+    [MethodAccess(AOB_AccessObject._2571_SetupType, ACL_AccessLevel.Edit)]
+    public Model.SystemSetting SaveChanges(int OFF_Id, Model.SystemSetting original, Model.SystemSetting mod)
+    {
+      var before = GetSaveParameters(original);
+      var edited = GetSaveParameters(mod);
+      // Read as late as possible: a change made between this read and the write is still lost.
+      var stored = GetSaveParameters(GetSingle(OFF_Id));
+
+      WriteSettings(MergeChanges(before, edited, stored));
+
+      return GetSingle(OFF_Id);
+    }
+
     [MethodAccess(AOB_AccessObject._2571_SetupType, ACL_AccessLevel.Edit)]
     public bool SetUpdateServerAndDownloadFolder(string SYS_UpdateServer, string SYS_UpdateDownloadFolder)
     {
@@ -179,5 +248,28 @@
         "SYS_UpdateDownloadFolder", SYS_UpdateDownloadFolder
         });
     }
+
+    #region Wijzigingen samenvoegen
+    private static object[] MergeChanges(object[] before, object[] edited, object[] stored)
+    {
+      // Starts from the stored pairs, so SYS_Id and every setting that was not edited are taken
+      // from the database.
+      var merged = (object[])stored.Clone();
+      for (int i = FirstSettingIndex; i < edited.Length; i += 2)
+      {
+        if (IsDifferent(before, edited, i))
+        {
+          merged[i + 1] = edited[i + 1];
+        }
+      }
+      return merged;
+    }
+
+    private static bool IsDifferent(object[] first, object[] second, int nameIndex)
+    {
+      // The value follows its name in the array.
+      return !object.Equals(first[nameIndex + 1], second[nameIndex + 1]);
+    }
+    #endregion
   }
 }
